The roots weather always hits for the same 15 to 20 physical damage per root. Anyone triggering it has no way to make a given event gentler or harsher, although the command already takes a duration argument. An optional second argument should give a damage scale in percent. Leaving it out keeps today's damage, and a value that is not a whole number or lies outside a sane range should make the command invalid. A new trigger during a running weather should change the damage of later roots, just as it already changes the event data.

Today the command reads a single integer from its arguments, the duration in milliseconds, defaulting to 20000. `SpawnRootsAction` builds a fresh `DamageRanges` on every tick with `MinPhysicalDamage` 15 and `MaxPhysicalDamage` 20 hard-coded. Every root therefore deals the same damage in every run of the weather. The periodic task already reads its event data from a field, `lastEventsData`, which is rewritten on each trigger. That field is the natural pattern for a second per-trigger setting.

The gap is that a trigger can tune the length of the weather but not how much it hurts. Damage is the one tunable that matters most for a punishment-style event, and the numbers sit in the middle of the spawn call where nobody outside the class can reach them. A subclass could override `SpawnRootsAction`, but a subclass is a code change, not something a trigger can set. The program registers the command as a plain `new RootsWeather()`, so a trigger only reaches it through arguments.

I want an optional second argument, read as a whole-number percent. It defaults to 100, is accepted between 1 and 1000, and scales both ends of the damage range. I keep the limits and the default as constants next to `periodicTaskID`. I keep the value in a field, `lastDamagePercent`, initialised to the default and written next to `lastEventsData`. Its comment says it behaves the same way: later triggers change the damage of roots that are already being spawned. That follows from the existing design and is not a new rule.

For reading the argument I do not reuse the shared enumerator that `CommandsArgsReader.ReadInt` consumes. I only know how that helper is called, not how far it moves an enumerator or what it does at the end of input. Chaining a second read on the same enumerator would rest on behaviour I would still have to check. Instead a small helper walks `args` with `foreach` and hands back the element at index 1 if there is one. Both `ReadDamagePercent` and `IsValidCommandArgs` use it. The existing timer read and the timer validation stay exactly as they are, so a one-argument call keeps the same path.

Validation first runs the existing `CommandsValidator.IsValidInt` check on the first argument, unchanged. If there is no second argument the command is valid as before. If there is one, it must parse with `int.TryParse` and lie within 1 to 1000 inclusive, or the command is rejected. This is a change a caller can notice. An extra trailing argument was probably ignored before, since the current check only reads one integer, and now a non-numeric or out-of-range second argument makes the command invalid. I think that is right: silently ignoring "abc" as a damage value would hide a mistake in the trigger setup.

`ReadDamagePercent` is the lenient side. A missing or unparsable value gives the default, and a parsed value is clamped with `Mathf.Clamp` into range. Execution is probably only reached after validation, but clamping costs nothing and keeps a direct call from producing zero or negative damage. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`StartRootsWeather(int, IEventsData)` is public and virtual, so something else may call or override it. I keep it and have it forward to a new overload `StartRootsWeather(int timer, int damagePercent, IEventsData data)` with the default percent. The three-parameter overload holds the existing body. It also clamps again when it stores the value, because it is public too and can be called without going through argument reading. The two overloads differ in arity, so no existing call becomes ambiguous. `Execute(args, data)` now calls the new overload with `ReadDamagePercent(args)`.

In `SpawnRootsAction` I compute `damageScale` as `lastDamagePercent / 100f` and multiply the 15 and 20 by it. The division is in float so that percents like 150 do not truncate. The comment that says the roots deal 15 to 20 physical damage becomes false once the scale exists. I rewrite it to say that is the base range before the percent is applied, and the file header gets one sentence about the optional argument.

Some examples with their values. "weather_roots 30000" today gives a 30 second weather with roots at 15 to 20 damage. Afterwards there is no second element, so the percent is 100 and the scale 1.0, and it is still 15 to 20. "weather_roots 30000 150" today probably validates on the first argument alone, and the 150 has no effect, so the damage is 15 to 20. Afterwards the percent is 150 and the scale 1.5, giving 22.5 to 30. "weather_roots 30000 50" gives 7.5 to 10. "weather_roots 30000 0" or "... 2000" or "... abc" are now invalid.

Edge cases. A duration below 10000 is still raised to 10000 in `StartRootsWeather`, independent of the damage. If the weather is re-triggered while running, the init timer is not queued again because `IsTaskExists(Id)` is true. The new percent still lands in `lastDamagePercent` at once, so the next tick of the already running periodic task uses it. An empty string as second argument fails `int.TryParse` and is rejected by validation. `int.TryParse` tolerates surrounding whitespace under its default number style, which matches how a typed trigger string would look. A null `args` makes the helper return false, so both the read and the validation fall back to the default path.

What stays untouched: `Id`, the constant ID, the plain `Execute(args)` returning false, the RPC name and the environment strings sent to peers, the 4 second init delay, the 4.9 second period, the root counts, the spawn effect name and the position helpers. Nothing about the RPC payload or any stored format changes; damage is only applied on the host side where `CustomSpawner.SpawnObjects` is probably called.

A test should pin down several things. A single-argument call validates as before and yields a percent of 100. A second argument of 1 and of 1000 passes, while 0, 1001 and a non-numeric string fail validation. `ReadDamagePercent` clamps out-of-range values and defaults on garbage. After starting with 150, `SpawnRootsAction` builds a range of 22.5 to 30. A second trigger with a different percent changes `lastDamagePercent` without queuing a second init timer.

@@ -3,7 +3,8 @@
  * 4-second delay, spawns TentaRoot objects around players every 4.9 seconds. Each tick makes one
  * batch of 1 or 2 roots close to the player and one batch of 3 or 4 farther out, using the event
  * data from the latest trigger. A timer task under Id clears the environment and stops the
- * periodic task when the duration runs out.
+ * periodic task when the duration runs out. An optional second argument scales the root damage in
+ * percent (default 100), also taken from the latest trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     {
         const string constID = "weather_roots";
         const string periodicTaskID = "weather_roots_periodic";
+        const int defaultDamagePercent = 100;
+        const int minDamagePercent = 1;
+        const int maxDamagePercent = 1000;
 
         /// <summary>
         /// Overwritten on every trigger and read on every tick, so a later trigger changes the data
         /// used by roots already being spawned.
         /// </summary>
         IEventsData lastEventsData;
+
+        /// <summary>
+        /// Damage scale in percent from the latest trigger. Like lastEventsData it is read on every
+        /// tick, so a later trigger changes the damage of roots already being spawned.
+        /// </summary>
+        int lastDamagePercent = defaultDamagePercent;
 
         public virtual string Id => constID;
 
@@ -36,22 +46,75 @@
 
         public virtual bool Execute(IEnumerable<string> args, IEventsData data)
         {
-            StartRootsWeather(CommandsArgsReader.ReadInt(args?.GetEnumerator(), 20000), data);
+            StartRootsWeather(CommandsArgsReader.ReadInt(args?.GetEnumerator(), 20000), ReadDamagePercent(args), data);
             return true;
         }
 
         public virtual bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return CommandsValidator.IsValidInt(args?.GetEnumerator(), 0, 500000, false);
+            if (!CommandsValidator.IsValidInt(args?.GetEnumerator(), 0, 500000, false))
+            {
+                return false;
+            }
+
+            // The damage percent is optional; when given it must be a whole number in range.
+            string damageArg;
+            if (!TryGetDamageArg(args, out damageArg))
+            {
+                return true;
+            }
+
+            int damagePercent;
+            return int.TryParse(damageArg, out damagePercent)
+                && damagePercent >= minDamagePercent
+                && damagePercent <= maxDamagePercent;
+        }
+
+        /// <summary>
+        /// Reads the optional second argument as a damage percent. A missing or unreadable value
+        /// gives defaultDamagePercent; a value outside the valid range is clamped.
+        /// </summary>
+        protected virtual int ReadDamagePercent(IEnumerable<string> args)
+        {
+            string damageArg;
+            int damagePercent;
+            if (!TryGetDamageArg(args, out damageArg) || !int.TryParse(damageArg, out damagePercent))
+            {
+                return defaultDamagePercent;
+            }
+            return Mathf.Clamp(damagePercent, minDamagePercent, maxDamagePercent);
+        }
+
+        protected virtual bool TryGetDamageArg(IEnumerable<string> args, out string damageArg)
+        {
+            damageArg = null;
+            if (args == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var arg in args)
+            {
+                if (index == 1)
+                {
+                    damageArg = arg;
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         protected virtual void SpawnRootsAction()
         {
             DamageRanges dr = new DamageRanges();
-            dr.MinPhysicalDamage = 15f;
-            dr.MaxPhysicalDamage = 20f;
+            float damageScale = lastDamagePercent / 100f;
+            dr.MinPhysicalDamage = 15f * damageScale;
+            dr.MaxPhysicalDamage = 20f * damageScale;
             // Unity's integer Random.Range excludes its maximum, so Range(1, 3) yields 1 or 2 and
-            // Range(3, 5) yields 3 or 4. The roots deal 15 to 20 physical damage.
+            // Range(3, 5) yields 3 or 4. The roots deal 15 to 20 physical damage before the damage
+            // percent from the latest trigger is applied.
             CustomSpawner.SpawnObjects("TentaRoot", UnityEngine.Random.Range(1, 3), 1, 1f, dr, false, lastEventsData, "fx_gdking_rootspawn", GetPosShort);
             CustomSpawner.SpawnObjects("TentaRoot", UnityEngine.Random.Range(3, 5), 1, 1f, dr, false, lastEventsData, "fx_gdking_rootspawn", GetPosLong);
         }
@@ -92,6 +155,11 @@
 
         public virtual void StartRootsWeather(int timer, IEventsData data)
         {
+            StartRootsWeather(timer, defaultDamagePercent, data);
+        }
+
+        public virtual void StartRootsWeather(int timer, int damagePercent, IEventsData data)
+        {
             // Requests under 10000 ms are raised to 10000 ms, as in RainWeather.
             if (timer < 10000)
             {
@@ -105,6 +173,7 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "telvidex_ChangePlayerDebugEnv", zpackage);
 
             lastEventsData = data;
+            lastDamagePercent = Mathf.Clamp(damagePercent, minDamagePercent, maxDamagePercent);
 
             // The delayed InitRoots is queued only when no end timer under Id exists, so repeated
             // triggers don't stack periodic tasks.
